The status rings redo the same work for every ring on every frame. Rings of one status kind share their pulse, spin and flicker at any moment, yet each works them out again and fills its own colour, even during the long steady stretch when rings of a kind differ only in position. Applying a status also allocates memory just to look for an existing ring. Fights with many buffed combatants should pay for the shared part once per kind per frame, and looking up a ring should produce no garbage. Rings must look, move, fade and retire as they do today.

The cost sits in LateUpdate, which runs every frame for every live ring. For each ring it takes the sine of the time for the pulse, builds a quaternion for the spin, picks a colour, takes a second sine for the flicker, writes position, rotation and scale separately, fills the property block and assigns it. None of this is dramatic for one ring, but it scales with combatants times statuses, which is highest exactly when the scene is busiest.

Most of those results are not per ring at all. The pulse depends on the time and the integer value of the kind. The spin depends on the time and whether the kind is Hex. The flicker depends on the time alone. Base size and height depend only on the kind. What really belongs to one ring is the combatant's position, the ring's age and the time left on the status.

The age and the time left also stop mattering for much of a ring's life. The intro is over once the age reaches 0.25 s, and the fade only begins when less than 1.5 s remain. Between those two points grow and life are both 1, so every ring of a kind has the same scale and the same colour, and the present code still recomputes and refills both for each of them.

There is a second, smaller cost in OnApplied. The lookup goes through live.Find with a lambda that captures who and kind, so each event that gets there allocates a closure and a delegate. That happens on reapplication too, when the ring already exists and nothing else about the ring needs creating. Since rings are deliberately pooled, garbage from merely searching for one defeats part of the point.

I want the data laid out the way the work divides, so live rings are grouped by kind. Each group holds its own list plus the values its rings share for the current frame. LateUpdate walks the groups, skips any that have no ring, prepares the shared values once and then moves the rings. A ring no longer has to carry its kind, because the group it sits in says it.

The alternative is to keep the single flat list and store the shared values in an array indexed by kind, with a frame stamp to tell whether they are fresh. That works, but it needs an answer for enum values outside the array, and the stamp is one more thing to get wrong. Creating a group the first time a kind appears accepts any value the enum has. The search over groups stays trivial because there is at most one group per kind. The group also narrows the ring lookup to a plain loop comparing who, which allocates nothing.

I also consider computing the colours once at startup and decide against it. ColorOf is evaluated every frame today, so a colour changed while the scene runs shows up immediately. Evaluating it once per group per frame keeps that, at a cost that no longer grows with the number of rings. Only the base size, the lift and the spin rate are fixed when a group is created, and those come from literals and the kind.

Each group gets a property block of its own for the steady colour, filled once per frame with alpha 1. A ring past its intro and not yet fading takes the group scale and that block and is done. A ring that is growing or fading still goes through the single shared mpb, because its colour is its own. The renderer takes a copy of the block's contents on assignment, which the present code already relies on when it refills mpb for the next ring.

Take a steady ring whose kind has the integer value 1, at time 10. Today its pulse is 1 + 0.06 times the sine of 41, about 0.9905, and its size is 1.47 times that, about 1.456. The flicker is about 0.674, so the colour is multiplied by 0.674 with alpha 1, and the height offset is 0.062. With the groups the ring gets the same 1.456, 0.674 and 0.062, read from its group. Twelve such rings cost 24 sines, 12 quaternions and 12 colour fills today, and 2 sines, 1 quaternion and 1 fill afterwards. All twelve still need their own block assignment.

Now take a ring of the same kind at the same time, at age 0.125 with 3 s left. Today grow is 0.5, the ease-out gives 0.825 of full size, so the scale is about 1.201, and the colour multiplier is 0.674 times 1.75, about 1.179. The new path reaches the same figures from the group's scale and tint. The factors of the colour are multiplied in a different order, so an intro or fading ring may differ in the last bit of a float, which nobody can see.

Position and rotation go through SetPositionAndRotation, which sets both in world space like the two separate assignments, in one call instead of two. The scale remains its own write, since it is local and has no combined call.

Retirement keeps its conditions: a destroyed combatant, a disabled one, or one without the status any more. The check still comes before anything touches the combatant, so a destroyed one is never asked for its transform. The loop keeps running backwards, so RemoveAt skips no ring. The pool stays shared between kinds, so a ring retired from one group can serve another; that is safe because position, rotation, scale and colour are all written again on the next LateUpdate.

Reapplying a status on a combatant that already shows it must still find its ring and reset only the age, and two kinds on one combatant must still give two rings, which now follows from there being two groups. Rings of different kinds are visited in a different order than before, but none of them reads another's state, so nothing depends on that.

Field.cs in the tests names StatusFx only as a type, so nothing there depends on the inside of the class. A useful test applies one kind to two combatants and another kind to one of them, and checks that three rings are active, that a repeat application adds none, and that ending one status hides only its own ring. Comparing scale and colour in the intro, the steady stretch and the fade would pin the two paths to each other, particularly where the age passes 0.25 s and the time left drops below 1.5 s.

@@ -36,17 +36,46 @@
         private class Aura
         {
             public Combatant who;
-            public StatusKind kind;
             public Transform ring;
             public MeshRenderer renderer;
             public float age;
         }
 
-        private readonly List<Aura> live = new List<Aura>();
+        /// <summary>
+        /// The live rings of one status kind, with everything they have in common: the fixed
+        /// layout of the kind and the values PrepareFrame works out once per frame.
+        /// </summary>
+        private class KindGroup
+        {
+            public readonly StatusKind kind;
+            public readonly List<Aura> live = new List<Aura>();
+            public readonly float size;
+            public readonly Vector3 lift;
+            public readonly float spin;
+            /// <summary>Holds the colour of rings that are neither growing nor fading.</summary>
+            public readonly MaterialPropertyBlock steady = new MaterialPropertyBlock();
+            public float scale;
+            public Quaternion rotation;
+            public Color tint;
+
+            public KindGroup(StatusKind kind)
+            {
+                this.kind = kind;
+                // Each step in the kind's enum value adds 0.22 to the size and 0.012 to the
+                // height, so several statuses on one combatant nest instead of overlapping.
+                size = 1.25f + 0.22f * (int)kind;
+                lift = Vector3.up * (0.05f + 0.012f * (int)kind);
+                // Spins 70 degrees per second, with Hex turning the opposite way.
+                spin = kind == StatusKind.Hex ? -70f : 70f;
+            }
+        }
+
+        private readonly List<KindGroup> groups = new List<KindGroup>();
         private readonly Stack<Aura> pool = new Stack<Aura>();
         /// <summary>
-        /// One property block is reused for every ring; it is filled and assigned per renderer, so
-        /// the shared material is never modified or instanced.
+        /// One property block is reused for every ring that is growing or fading; steady rings use
+        /// their group's block. Both are assigned per renderer, so the shared material is never
+        /// modified or instanced.
         /// </summary>
         private MaterialPropertyBlock mpb;
         private Mesh ringMesh;
@@ -79,20 +108,38 @@
             if (who == null) return;
             // A status already shown on the same combatant reuses its ring rather than stacking a
             // second one.
-            var aura = live.Find(x => x.who == who && x.kind == kind);
+            var group = GroupOf(kind);
+            var aura = FindRing(group.live, who);
             if (aura == null)
             {
                 aura = pool.Count > 0 ? pool.Pop() : CreateAura();
                 aura.who = who;
-                aura.kind = kind;
                 aura.ring.gameObject.SetActive(true);
-                live.Add(aura);
+                group.live.Add(aura);
             }
             // Resetting age replays the grow-and-flare intro each time the status is reapplied;
             // the chime below also plays every time.
             aura.age = 0f;
             var chime = chimes[Mathf.Clamp((int)kind, 0, chimes.Length - 1)];
             if (chime != null) AudioSource.PlayClipAtPoint(chime, who.transform.position + Vector3.up, volume * GameAudio.SfxVolume);
+        }
+
+        // Groups are created the first time their kind is applied and kept from then on.
+        private KindGroup GroupOf(StatusKind kind)
+        {
+            for (int i = 0; i < groups.Count; i++)
+                if (groups[i].kind == kind) return groups[i];
+            var group = new KindGroup(kind);
+            groups.Add(group);
+            return group;
+        }
+
+        // A plain loop, because a capturing lambda would allocate on every applied status.
+        private static Aura FindRing(List<Aura> rings, Combatant who)
+        {
+            for (int i = 0; i < rings.Count; i++)
+                if (rings[i].who == who) return rings[i];
+            return null;
         }
 
         private Aura CreateAura()
@@ -112,13 +159,41 @@
         private void LateUpdate()
         {
             float now = Time.time;
+            // Brightness flickers between 0.5 and 1, in step for all rings of all kinds.
+            float flicker = 0.75f + 0.25f * Mathf.Sin(now * 6f);
+            for (int g = 0; g < groups.Count; g++)
+            {
+                var group = groups[g];
+                if (group.live.Count == 0) continue;
+                PrepareFrame(group, now, flicker);
+                UpdateRings(group);
+            }
+        }
+
+        // Works out once what all rings of the kind share this frame.
+        private void PrepareFrame(KindGroup group, float now, float flicker)
+        {
+            // pulse varies size by up to 6%.
+            float pulse = 1f + 0.06f * Mathf.Sin(now * 4f + (int)group.kind);
+            group.scale = group.size * pulse;
+            group.rotation = Quaternion.Euler(0f, group.spin * now, 0f);
+            group.tint = ColorOf(group.kind) * flicker;
+            Color steady = group.tint;
+            steady.a = 1f;
+            group.steady.SetColor(BaseColorId, steady);
+        }
+
+        private void UpdateRings(KindGroup group)
+        {
+            var live = group.live;
+            float delta = Time.deltaTime;
             // Iterates backwards so RemoveAt does not skip the next aura.
             for (int i = live.Count - 1; i >= 0; i--)
             {
                 var a = live[i];
                 // Retires the ring when the combatant is destroyed or disabled, or when it no
                 // longer has the status, and clears who so the pooled aura holds no reference.
-                if (a.who == null || !a.who.isActiveAndEnabled || !a.who.HasStatus(a.kind))
+                if (a.who == null || !a.who.isActiveAndEnabled || !a.who.HasStatus(group.kind))
                 {
                     a.ring.gameObject.SetActive(false);
                     a.who = null;
@@ -126,25 +201,26 @@
                     pool.Push(a);
                     continue;
                 }
-                a.age += Time.deltaTime;
-                // grow reaches 1 after 0.25 s; the ease-out 1-(1-g)^2 maps into 0.3 to 1, so at
-                // age 0.125 it gives 0.825 of full size.
+                a.age += delta;
+                // grow reaches 1 after 0.25 s.
                 float grow = Mathf.Clamp01(a.age / 0.25f);
-                float pulse = 1f + 0.06f * Mathf.Sin(now * 4f + (int)a.kind);
-                // Each step in the kind's enum value adds 0.22 to the size and 0.012 to the
-                // height, so several statuses on one combatant nest instead of overlapping; pulse
-                // varies size by up to 6%.
-                float scale = (1.25f + 0.22f * (int)a.kind) * pulse * Mathf.Lerp(0.3f, 1f, 1f - (1f - grow) * (1f - grow));
                 // Fades over the last 1.5 s of the status: 0.75 s left gives 0.5.
-                float life = Mathf.Clamp01(a.who.StatusRemaining(a.kind) / 1.5f);
-                a.ring.position = a.who.transform.position + Vector3.up * (0.05f + 0.012f * (int)a.kind);
-                // Spins 70 degrees per second, with Hex turning the opposite way.
-                a.ring.rotation = Quaternion.Euler(0f, (a.kind == StatusKind.Hex ? -70f : 70f) * now, 0f);
+                float life = Mathf.Clamp01(a.who.StatusRemaining(group.kind) / 1.5f);
+                a.ring.SetPositionAndRotation(a.who.transform.position + group.lift, group.rotation);
+                // Between intro and fade a ring differs from its group only in position.
+                if (grow >= 1f && life >= 1f)
+                {
+                    a.ring.localScale = new Vector3(group.scale, 1f, group.scale);
+                    a.renderer.SetPropertyBlock(group.steady);
+                    continue;
+                }
+                // The ease-out 1-(1-g)^2 maps into 0.3 to 1, so at age 0.125 it gives 0.825 of
+                // full size.
+                float scale = group.scale * Mathf.Lerp(0.3f, 1f, 1f - (1f - grow) * (1f - grow));
                 a.ring.localScale = new Vector3(scale, 1f, scale);
-                Color c = ColorOf(a.kind);
-                // Brightness flickers between 0.5 and 1, scaled by life, and starts 2.5 times
-                // brighter, settling to normal as grow reaches 1.
-                c *= (0.75f + 0.25f * Mathf.Sin(now * 6f)) * life * (1f + (1f - grow) * 1.5f);
+                // The flickering tint is scaled by life and starts 2.5 times brighter, settling to
+                // normal as grow reaches 1.
+                Color c = group.tint * (life * (1f + (1f - grow) * 1.5f));
                 c.a = life;
                 mpb.SetColor(BaseColorId, c);
                 a.renderer.SetPropertyBlock(mpb);
